The only way to know whether a reward video can be watched again is to ask for the "mm:ss" countdown text and compare it with "00:00". Screens that only need to enable a button, or that show the wait in another form, have to parse display text to get there. A plain ready/not-ready answer and the seconds left are wanted, and both must agree with the countdown text.

Today `GetRewardVideoLeftCoolTime` does all the work in one place. It reads the stored ready time from `myData.rewardVideoReadyTimeList` through `GetAt` and subtracts `DateTime.UtcNow`. It then rounds the difference up to whole seconds and formats the result as "mm:ss", returning "00:00" when nothing is left. The number of seconds never leaves the method. A store screen that wants to know whether the free-diamond video is ready can only compare the returned string with "00:00". That ties game logic to a display format and repeats the rounding rule on the caller's side.

I want to move the computation into a public method that returns the seconds left, and add a yes/no check on top of it. The text method then only formats that number. Because all three go through the same helper, they cannot disagree. When the text reads "00:00", the check says ready and the seconds are 0. I prefer this to returning a TimeSpan, because callers would then have to repeat the round-up to match the text. An int that is already rounded up is what the counter shows. `ShowAdsDiamondRewardVideo` and the stored ticks stay exactly as they are, so saved data is untouched.

One edge case needs care. A reward type that was never started has no entry, so `GetAt` returns 0 ticks, which is `DateTime.MinValue`. The difference from now is then about minus 6.3e10 seconds, and the current code casts that straight to int. A double outside the int range gives an unspecified result when cast. It happens to come out negative on common hardware, but the code should not depend on that. In the helper I take the ceiling as a double, return 0 for anything at or below zero, and cap very large values at `int.MaxValue` before casting. The text method keeps its `seconds <= 0` branch and still returns "00:00", so its output is unchanged for every input that worked before.

Two examples. With a ready time 90.2 seconds ahead, the ceiling is 91. The text stays "01:31", as today, the seconds method returns 91, and the check returns false. With a ready time 5 seconds in the past, the ceiling is -5. The text is still "00:00", the seconds method returns 0 rather than -5, and the check returns true. Exactly at the ready instant, the seconds left are 0 and the video counts as ready, which matches the current "<= 0" rule.

A test should cover four things. A never-started type is ready with 0 seconds and "00:00". Right after `ShowAdsDiamondRewardVideo(type, 0)` the type is ready. After a cool-down of a few minutes, the type is not ready, the seconds stay within that many minutes times 60, and the text matches the seconds divided into minutes and seconds. Existing callers of the text method need no change.

@@ -351,23 +351,44 @@
     /// </summary>
     public string GetRewardVideoLeftCoolTime(ERewardVideo type)
     {
+        int seconds = GetRewardVideoLeftSeconds(type);
+        if (seconds <= 0)
+        {
+            return "00:00";
+        }
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Starts the reward video's cool-down: ready again minutes from now (0: at once). Saves.
+    /// </summary>
+    public void ShowAdsDiamondRewardVideo(ERewardVideo type, int minutes)
+    {
+        SetAt(myData.rewardVideoReadyTimeList, (int)type, DateTime.UtcNow.AddMinutes(minutes).Ticks);
+        SaveData();
+    }
+
+    /// <summary>
+    /// True when the reward video's cool-down is over and it can be watched now.
+    /// </summary>
+    public bool IsRewardVideoReady(ERewardVideo type)
+    {
+        return GetRewardVideoLeftSeconds(type) <= 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the reward video can be watched again, rounded up as the "mm:ss" text shows it; 0 when ready.
+    /// </summary>
+    public int GetRewardVideoLeftSeconds(ERewardVideo type)
+    {
         long readyTicks = GetAt(myData.rewardVideoReadyTimeList, (int)type);
         TimeSpan left = new DateTime(readyTicks, DateTimeKind.Utc) - DateTime.UtcNow;
-        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        double seconds = Math.Ceiling(left.TotalSeconds);
         if (seconds <= 0)
         {
-            return "00:00";
-        }
-        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
-    }
-
-    /// <summary>
-    /// Starts the reward video's cool-down: ready again minutes from now (0: at once). Saves.
-    /// </summary>
-    public void ShowAdsDiamondRewardVideo(ERewardVideo type, int minutes)
-    {
-        SetAt(myData.rewardVideoReadyTimeList, (int)type, DateTime.UtcNow.AddMinutes(minutes).Ticks);
-        SaveData();
+            return 0;
+        }
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
     }
     #endregion
 
